Choosing the game folder only works if the user picks the install root. If they pick the `bin` folder, or `H5_Game.exe` inside it, the path fails validation, even though it is clearly the game. Path checking needs a way to turn such a pick into the install root, so the settings dialog can accept it. The current validation rules must stay unchanged.

Right now the only way to judge a chosen path is `IsGameDirectoryValid`. It rejects null, empty or whitespace input and otherwise requires that `path + @"\bin"` exists. The path selector in settings calls it with the user's pick and probably rejects anything that returns false. A user who opens the game's folders and stops one level too deep, at `bin`, gets a rejection. So does a user who selects the exe itself. Both picks point at a valid install that is only one or two steps away.

I do not want to loosen `IsGameDirectoryValid` itself. It answers "is this exactly the root?", and `GameBinDirectory`, `GameDataDirectory` and the other properties build on `GameDirectoryPath` assuming it holds the root. If the check began accepting `bin`, a `bin` folder could be stored as the game directory, and every derived path would be wrong. So I leave that method as it is and add a separate resolver. It returns the normalised root, or null when the input cannot be mapped to an install. Callers that want leniency can store whatever it returns, and the existing check keeps its meaning.

The resolver works in steps. First it trims trailing slashes. If the input is an existing file, it moves to the file's directory. If that candidate already passes `IsGameDirectoryValid`, it returns the candidate. That order means a real root is always preferred, and a folder that happens to be named `bin` but has its own `bin` child is treated as a root, the same way the existing check treats it. Otherwise, if the candidate's last segment is `bin`, compared case-insensitively because Windows paths are, the resolver tries the parent. The parent must also pass `IsGameDirectoryValid`, but since the candidate is itself the parent's `bin` child, any existing folder named `bin` resolves to its parent. `Path.GetDirectoryName` can return null for a drive root such as `C:`. That null goes straight into `IsGameDirectoryValid`, which already rejects null, so no extra guard is needed.

Some examples. For `D:\Games\H5\bin`, the present code checks `D:\Games\H5\bin\bin` and returns false. The resolver finds that the candidate fails, sees the `bin` segment, tests `D:\Games\H5`, and returns `D:\Games\H5`. For `D:\Games\H5\bin\H5_Game.exe`, the file exists, so the candidate becomes the `bin` folder and the result is the same root. For `D:\Games\H5\` the resolver returns `D:\Games\H5` without the trailing slash. That is harmless because every derived path adds its own backslash. Whitespace input gives null.

Nothing else in this class needs to change. The path selector still has to be switched over to the resolver before users see the benefit, and that belongs in its own file. Tests should cover these cases: a root, a `bin` folder, an exe inside `bin`, a trailing slash, a non-`bin` subfolder such as `data` (which must give null), and a `bin` path that does not exist on disk (also null).

@@ -183,4 +183,38 @@
     {
         return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path + @"\bin");
     }
+
+    /// <summary>
+    /// Maps a user pick to the game root: the root itself, its bin folder, or a file inside bin
+    /// (such as H5_Game.exe) all resolve to the root. Returns null when no valid install is found.
+    /// </summary>
+    public static string? ResolveGameDirectory(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
+        var candidate = path.TrimEnd('\\', '/');
+        if (File.Exists(candidate))
+        {
+            candidate = Path.GetDirectoryName(candidate) ?? string.Empty;
+        }
+
+        if (IsGameDirectoryValid(candidate))
+        {
+            return candidate;
+        }
+
+        if (string.Equals(Path.GetFileName(candidate), "bin", StringComparison.OrdinalIgnoreCase))
+        {
+            var parent = Path.GetDirectoryName(candidate);
+            if (IsGameDirectoryValid(parent))
+            {
+                return parent;
+            }
+        }
+
+        return null;
+    }
 }
